The operation names for the remote calls are grouped by the object they act on, but that grouping exists only in comments. Code that receives a name at run time gets a bare string and cannot ask whether it concerns the writer, the directory, a reader, the searcher, the taxonomy, facets or the cluster. Some values are also shared by constants of different groups, so a single answer would sometimes be wrong. Callers should be able to look up every object a given name may act on, with a clear answer for unknown names. All existing names and values must stay exactly as they are.

The struct is a catalogue of operation names, and its heading comment says they are grouped by the object they act on: writer, directory, reader, searcher, taxonomy and facets. That grouping is real information, but today it lives only in comments and declaration order. The compiler drops both, so a piece of code holding a name at run time holds nothing but a string.

The same heading comment states the harder half of the problem: code matching on these names sees only the values, and constants with equal values cannot be told apart. Any lookup from a name to its object therefore has to admit that one string may belong to more than one group. A result that can hold only one object would have to pick a winner silently, which is worse than having no lookup at all.

That settles the shape of the result. I want a flags enum, nested in the struct as Target, with one bit per group and None for zero. A value used by two groups simply carries two bits, and a caller that only cares about one object tests that bit. Nesting it keeps a fairly common word out of the namespace, where it could clash with something else.

I also consider deriving the group from the text of the name. It fails quickly: ClearLock does not mention a directory, and FinalizeStateTransfer does not mention a cluster. TaxoReaderOpenIfChanged is worse, since its value is OpenIfChanged and the hint in the constant name is lost. The membership has to be stated explicitly.

Giving every value a group prefix would remove the ambiguity at the root, but these strings are names for remote calls, so the other side probably compares them literally. The struct comment also warns that consts are compiled into each caller and that a changed value needs every dependent assembly rebuilt. I leave every constant and every value alone and only add knowledge beside them.

The membership itself goes into private string arrays placed near the constants they describe: writer and directory names after ClearLock, reader names after IndexExists, searcher and cluster names after FinalizeStateTransfer, taxonomy names after TaxoReaderOpenIfChanged, and facets names at the end. The arrays refer to the constants rather than repeating literals, so a misspelt entry fails to compile and a value can never drift from its table.

From those arrays I build one dictionary keyed by value. A plain collection initializer or repeated Add calls would throw on the first shared value, and since this runs during type initialization the failure would surface as a confusing TypeInitializationException. So the builder reads what is already recorded for the name and combines it with the new bit. A value listed twice within one group, as FacetsConfigDispose and FacetsCollectorDispose would be if they share DisposeFacetsConfig, just sets the same bit again.

Order matters in one respect. Static field initializers run in textual order, so the dictionary field has to stand below all the arrays it reads; placed above them, it would iterate over null and fail. I put it after the last array and say so in a comment, because someone tidying the members could easily break this without any compiler warning.

Take the string ClearLock. Under the present lines it is equal to the constant ClearLock and nothing more can be asked of it. With the lookup, GetTargets("ClearLock") returns Target.Directory, and GetTargets("OpenIfChanged") returns Target.Taxonomy even though the string itself says nothing of a taxonomy.

For a shared value, take NumDeletedDocs, which both WriterNumDeletedDocs and ReaderNumDeletedDocs should carry. Today the two are the same string and indistinguishable. The lookup does not pretend otherwise: the writer pass records Writer, the reader pass finds that and stores Writer | Reader, and the caller gets both. DisposeReader is expected to come out as Reader | Taxonomy for the same reason.

Unknown input needs a defined answer. A name that is in no table gives None, and so does null, because a dictionary lookup with a null key would otherwise throw. Matching is exact and case-sensitive, so clearlock also gives None; the names are compared as literals elsewhere in all likelihood, and a looser lookup would claim to recognise strings that a dispatcher would not.

A few placements are judgement calls. DefaultSortedSetDocValuesReaderStateDispose is declared right beside SDRToString, a reader name, but it and its Surrogate counterpart concern the sorted-set state used for faceting, so both go to Facets. GetReader goes to the writer with WriteToIndex and its neighbours. The cluster operations get their own bit, because answering None for known names would blur them with unknown ones.

Some comments stop being true and need care. The struct summary says all members are const, which no longer holds once there are tables and a method, so it should speak of the names only. The remark that the Surrogate value sits at the end of the struct should call it the last constant instead. The heading comment gains a pointer to the lookup right where it explains the ambiguity.

The main risk afterwards is a new constant that nobody adds to a table, which would quietly report None. A test can close that gap by reflecting over the public string constants of MethodName and requiring a target other than None for each. Beyond that, I would pin NumDeletedDocs as Writer | Reader, DisposeReader as Reader | Taxonomy, DisposeFacetsConfig as Facets alone, and None for null, an empty string and a name in the wrong case.

@@ -1,16 +1,38 @@
 /*
  * Gathers the operation names for the Lucene remote calls as string constants, grouped by the
  * object they act on: writer, directory, reader, searcher, taxonomy and facets. Code that matches
- * on these names sees only the values, so constants with equal values cannot be told apart.
+ * on these names sees only the values, so constants with equal values cannot be told apart;
+ * MethodName.GetTargets reports every object that a value may act on.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Alachisoft.NCache.Module.Lucene.RPCFramework
 {
     /// <summary>
-    /// All members are const, which makes them static and compiles them into each caller as
+    /// All names are const, which makes them static and compiles them into each caller as
     /// literals; a changed value takes effect only once every dependent assembly is rebuilt.
+    /// A new name must also be listed in the table of its group, or GetTargets does not know it.
     /// </summary>
     public struct MethodName
     {
+        /// <summary>
+        /// The objects that an operation can act on. These are flags, because constants of
+        /// different groups can have the same value.
+        /// </summary>
+        [Flags]
+        public enum Target
+        {
+            None = 0,
+            Writer = 1,
+            Directory = 2,
+            Reader = 4,
+            Searcher = 8,
+            Taxonomy = 16,
+            Facets = 32,
+            Cluster = 64
+        }
+
         /// <summary>
         /// The first four names sit above any heading comment, and each value equals its constant's
         /// name.
@@ -115,6 +137,29 @@
         public const string NDToString = "NDToString";
         public const string ClearLock = "ClearLock";
 
+        private static readonly string[] _writerNames =
+        {
+            WriteToIndex, UpdateToIndex, RemoveFromIndex, GetReader,
+            IndexWriter, WriterNumDeletedDocs, GetConfig, DisposeWriter, GetAnalyzer, GetDirectory,
+            GetMaxDoc, GetNumDocs, AddDocument, AddDocuments, UpdateDocuments, DeleteDocuments,
+            TryDeleteDocument, UpdateDocument, UpdateNumericDocValue, UpdateBinaryDocValue,
+            ForceMerge, ForceMergeDeletes, MaybeMerge, GetMergingSegments, NextMerge,
+            HasPendingMerges, Rollback, DeleteAll, WaitForMerges, AddIndexes,
+            PrepareCommit, SetCommitData, GetCommitData, Commit, HasUncommittedChanges,
+            Flush, RamSizeInBytes, NumRamDocs, Merge, MergeFinish, SegString,
+            GetKeepFullyDeletedSegments, SetKeepFullyDeletedSegments, IsLocked, Unlock,
+            GetIsClosed, DeleteUnusedFiles, GetIsWritingComplete,
+            WriteDocsToIndex, UpdateDocsToIndex,
+            WriteSpatialDocumentToIndex, WriteSpatialDocumentsToIndex,
+            SetExecuteSync, GetExecuteSync
+        };
+
+        private static readonly string[] _directoryNames =
+        {
+            SetLockFactory, ListAll, FileExists, FileLength, DeleteFile, DeleteIndex,
+            Sync, GetLockID, DisposeDirectory, NDToString, ClearLock
+        };
+
         //Async Readerclosed
         public const string AddReaderClosedListener = "AddReaderClosedListener";
         public const string RemoveReaderClosedListener = "RemoveReaderClosedListener";
@@ -176,8 +221,8 @@
 		public const string GetContext = "GetContext";
 
         /// <summary>
-        /// Differs from SurrogateDefaultSortedSetDocValuesReaderStateDispose at the end of the
-        /// struct only by that value's extra prefix.
+        /// Differs from SurrogateDefaultSortedSetDocValuesReaderStateDispose, the last constant of
+        /// the struct, only by that value's extra prefix.
         /// </summary>
         public const string DefaultSortedSetDocValuesReaderStateDispose = "DefaultSortedSetDocValuesReaderStateDispose";
 		public const string SDRToString = "SDRToString";
@@ -208,6 +253,22 @@
 
         public const string ListCommits = "ListCommits";
         public const string IndexExists = "IndexExists";
+
+        private static readonly string[] _readerNames =
+        {
+            AddReaderClosedListener, RemoveReaderClosedListener, RegisterParentReader,
+            IncRef, GetRefCount, TryIncRef, DecRef, ReaderEquals, OpenDirectoryReader,
+            GetTermVectors, NumDocs, MaxDoc, ReaderNumDeletedDocs, Document, HasDeletions,
+            DisposeReader, DoClose, Context, Leaves, CoreCacheKey, CombinedCoreAndDeletesKey,
+            DocFreq, TotalTermFreq, GetSumDocFreq, GetDocCount, GetSumTotalTermFreq,
+            GetNumDeletedDocs, GetLeaves, GetCoreCacheKey, GetCombinedCoreAndDeletesKey,
+            GetHasDeletions, GetContext, SDRToString,
+            IsCurrent, GetIndexCommit, OpenStandardDirectoryReader,
+            GetVersion, CompReaderToString, HasNorms, GetTerms,
+            GetTermDocsEnum, GetTermPositionsEnum, AtomicReaderGetContext, GetAtomicContext,
+            ListCommits, IndexExists
+        };
+
         /// <summary>
         /// DefaultSimilarity sits outside the Search region, apart from GetSimilarity and
         /// SetSimilarity.
@@ -250,6 +311,19 @@
         public const string GetConfiguredNodesList = "GetConfiguredNodesList";
         public const string GetClusterIPMap = "GetClusterIPMap";
         public const string FinalizeStateTransfer = "FinalizeStateTransfer";
+
+        private static readonly string[] _searcherNames =
+        {
+            DefaultSimilarity, GetIndexReader, Doc, SearcherDocument, GetSimilarity, SetSimilarity,
+            SearchAfter, Search, Rewrite, Explain, CreateNormalizedWeight, GetTopReaderContext,
+            SearcherToString, TermStatistics, CollectionStatistics,
+            WrapFilter, Slices, Documents, DisposeSearcher
+        };
+
+        private static readonly string[] _clusterNames =
+        {
+            GetConfiguredNodesList, GetClusterIPMap, FinalizeStateTransfer
+        };
 
         //Taxonomy
         public const string TaxoWriterAddCategory = "AddCategory";
@@ -303,6 +377,16 @@
         public const string TaxoReaderSetCacheSize = "SetCacheSize";
         public const string TaxoReaderOpenIfChanged = "OpenIfChanged";
 
+        private static readonly string[] _taxonomyNames =
+        {
+            TaxoWriterAddCategory, TaxoWriterAddTaxonomy, TaxoWriterDispose, TaxoWriterCommit,
+            TaxoWriterPrepareCommit, TaxoWriterSetCommitTaxonomyData, TaxoWriterRollBackTaxonomy,
+            TaxoWriterReplaceTaxonomy, TaxoWriterSetCacheMissesUntilFill,
+            TaxoWriterGetTaxonomyCommitData, TaxoWriterAddTaxonomyDocument,
+            TaxoWriterAddTaxonomyDocuments, TaxoWriterCount,
+            TaxoReaderDisposeReader, TaxoReaderCount, TaxoReaderSetCacheSize, TaxoReaderOpenIfChanged
+        };
+
         //FacetsCollector
         public const string FacetsCollectorDispose = "DisposeFacetsConfig";
         /// <summary>
@@ -336,5 +420,56 @@
         /// The value repeats the constant name in full.
         /// </summary>
         public const string SurrogateDefaultSortedSetDocValuesReaderStateDispose = "SurrogateDefaultSortedSetDocValuesReaderStateDispose";
+
+        private static readonly string[] _facetsNames =
+        {
+            FacetsConfigSetHierarchical, FacetsConfigSetMultiValued, FacetsConfigSetRequireDimCount,
+            FacetsConfigSetIndexFieldName, FacetsConfigGetDimConfig, FacetsConfigDimConfigs,
+            FacetsConfigDispose, FacetsCollectorDispose, FacetsCollectorSetNextReader,
+            FacetsCollectorSetScorer, FacetsCollectorCollect, FacetsCollectorSearch,
+            FacetsDispose, FacetsGetTopChildren, FacetsGetSpecificValue, FacetsGetAllDims,
+            DrillSidewaysDispose, DrillSidewaysResultSearch,
+            DefaultSortedSetDocValuesReaderStateDispose,
+            SurrogateDefaultSortedSetDocValuesReaderStateDispose
+        };
+
+        /// <summary>
+        /// Must stay below all the name tables: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Target> _targets = BuildTargets();
+
+        /// <summary>
+        /// Returns every object that the operation name may act on, so "NumDeletedDocs" gives
+        /// Writer | Reader. The match is exact; null and unknown names give None.
+        /// </summary>
+        public static Target GetTargets(string name)
+        {
+            Target target;
+            return name != null && _targets.TryGetValue(name, out target) ? target : Target.None;
+        }
+
+        private static Dictionary<string, Target> BuildTargets()
+        {
+            Dictionary<string, Target> targets = new Dictionary<string, Target>();
+            AddTarget(targets, _writerNames, Target.Writer);
+            AddTarget(targets, _directoryNames, Target.Directory);
+            AddTarget(targets, _readerNames, Target.Reader);
+            AddTarget(targets, _searcherNames, Target.Searcher);
+            AddTarget(targets, _clusterNames, Target.Cluster);
+            AddTarget(targets, _taxonomyNames, Target.Taxonomy);
+            AddTarget(targets, _facetsNames, Target.Facets);
+            return targets;
+        }
+
+        private static void AddTarget(Dictionary<string, Target> targets, string[] names, Target target)
+        {
+            foreach (string name in names)
+            {
+                //A value shared by several groups collects the flag of each of them
+                Target known;
+                targets.TryGetValue(name, out known);
+                targets[name] = known | target;
+            }
+        }
     }
 }
